A template folder node reads its folder list once, when its children are first requested, and never looks at it again. If the project's folders change some other way, the tree goes on showing folders that are gone and misses new ones. Running Add folder or Exclude folder does not help: each touches only the single node concerned. We want both commands to leave the affected level matching the project's folders, in the same order. The editor also needs a public `RefreshChildren()` on the node to bring an open tree up to date. Surviving nodes must be kept, and unopened branches must stay unbuilt.

The Children getter fills `_children` inside the null check, by walking `Pfolder.Folders` when the role is `FolderRole.Folder`. After that first read the collection is a snapshot. No later read consults the folder again, so any change made to the project's folders by another route stays out of the tree for as long as the node lives.

The two commands patch that snapshot by hand. `ExecCreateLocation` appends one node for whatever `ProjInfo.AddFolder` returns, and `ExecRemoveLocation` looks up its own node in `parent._children` and drops it. Each is right about the one folder it handles and blind to everything else at that level. The append also fixes the position at the end, whatever place the new folder takes in `Pfolder.Folders`.

Take a folder whose list is A, B when the node is opened, after which something else inserts C between them. The tree shows A, B. If the user then adds D and the list becomes A, C, B, D, the present lines leave A, B, D on screen. With the new lines the pass finds A in place, inserts C at index 1, finds B at index 2 and inserts D at index 3, so the tree reads A, C, B, D.

Exclusion has the mirror problem. Suppose A, B, C are shown, A is dropped from the project elsewhere, and the user excludes B. Today the lookup removes B only and leaves A, C, with A a node for a folder that no longer belongs there. When the parent is also a template folder node, the new lines compare the whole level with the remaining list, which is just C, and both stale nodes go.

The simplest cure would be to reset `_children` to null, or to clear it and build it afresh. I reject both. A bound view holds the collection object, so swapping it needs a notification and probably collapses the branch; clearing it discards every child node along with whatever has been opened below. Adjusting the existing collection in place keeps the node objects of surviving folders, and their subtrees with them.

So I write one method that removes nodes whose folder has left the list, then walks the list in order and either inserts a node, moves one, or leaves it alone. Removing first matters: if the first of many folders disappears, the rest slide up by themselves and no `Move` is raised for each of them. An unchanged level raises no collection events at all. Identity is the wrapped folder reference, the same comparison `ExecRemoveLocation` already uses.

The getter can use the same method. It creates the empty collection and then calls `RefreshChildren`, which inserts every folder in turn, giving the same nodes in the same order as the loop does now. The lookup starts at the current index rather than at zero, so if a folder were listed twice the first build would still produce two nodes, as it does today. Sharing the code means the first build and a later refresh cannot drift apart on what counts as a child.

Laziness has to survive. When `_children` is null the method returns at once, so refreshing a closed branch neither reads its folders nor creates nodes; the list is read fresh when the branch is first opened. For levels already built, the method descends into each child that is a `TemplateFolderNodeVM`. That is what makes a single call on a node enough for its open subtree, and freshly inserted children cost nothing because their own lists are still null.

The role test currently stands both in the getter and in `CanExecCreateLocation`. The refresh needs it too, so I put it in one small private property that both the refresh and the command check use. If a folder's role stops being `Folder`, a refresh empties its child list, which agrees with what a first build would have given. I leave the context menu alone: the refresh is about child nodes.

I cannot assume too much about `ProjInfo`. `AddFolder` probably puts the new folder into `Pfolder.Folders`, and `RemoveFolder` probably takes it out of the parent folder's list, but that still has to be checked. To keep today's guarantee either way, the commands refresh first and then make sure of their own folder: the add command appends a node if the refresh has not produced one, and the exclude command still searches the parent for its own node and removes it if it is there.

The parent is not always a node of this class. `TemplateProjectNodeVM` also creates these nodes and passes itself as the parent, and it chooses its children by its own rules. I therefore refresh the parent only when the cast to `TemplateFolderNodeVM` succeeds; under any other parent, exclusion removes just the one node, exactly as now. The constructor is untouched, so that creation code needs no change, and the comment at the top of the file has to describe the new division of work.

Tests should pin the A, C, B, D case including order, and check that the nodes for A and B are the same instances afterwards. Others should cover excluding B after A has vanished, a reordered list, a refresh on a node whose children were never read, a stale folder two open levels down, and a null result from `AddFolder`, which must leave the collection alone. One more should exclude a folder directly under the project node and confirm that only that node goes.

@@ -1,8 +1,9 @@
 /*
  * Shows a project folder as a node in a folder tree editor that works through a ProjectInfoVm
  * instead of a project holder. Child nodes are built lazily and only for folders whose role is
- * Folder. The add and exclude menu commands call ProjInfo first, then patch this node's or the
- * parent's child collection directly.
+ * Folder. The add and exclude menu commands call ProjInfo first, then line up the child nodes of
+ * this node or of its parent with the project's folders. A parent of another class only loses the
+ * excluded node.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     public class TemplateFolderNodeVM : FolderNodeViewModel
     {
         private ProjectInfoVm ProjInfo { get; set; }
+        // Only folders with this role show child folders and accept new ones.
+        private bool HoldsFolders { get { return Pfolder.FolderRole == FolderRole.Folder; } }
         private ProjectFolder Pfolder
         {
             get
@@ -44,18 +47,61 @@
                 if (_children == null)
                 {
                     _children = new ObservableCollection<BaseTreeNodeVm>(); 
-                    // Folders with any other role keep an empty child list.
-                    if (Pfolder.FolderRole == FolderRole.Folder)
-                    {
-                        foreach (var folder in Pfolder.Folders)
-                        {
-                            _children.Add(new TemplateFolderNodeVM(this, ProjInfo, folder));
-                        }
-                    }
+                    RefreshChildren();
                 }
 
                 return _children;
             }
+        }
+
+        /// <summary>
+        /// Lines up the child nodes with the project's folders, here and in every level below that
+        /// is already built. A folder that is still present keeps its node.
+        /// </summary>
+        public void RefreshChildren()
+        {
+            // A list that was never read stays unbuilt; Children fills it on first use.
+            if (_children == null)
+                return;
+
+            var folders = new List<ProjectFolder>();
+            // Folders with any other role keep an empty child list.
+            if (HoldsFolders)
+            {
+                foreach (var folder in Pfolder.Folders)
+                    folders.Add(folder);
+            }
+
+            // Stale nodes go first, so that the remaining ones rarely have to move.
+            for (int i = _children.Count - 1; i >= 0; i--)
+            {
+                var node = _children[i];
+                if (!folders.Any(f => node.Object == f))
+                    _children.RemoveAt(i);
+            }
+
+            for (int i = 0; i < folders.Count; i++)
+            {
+                int index = FindChild(folders[i], i);
+                if (index < 0)
+                    _children.Insert(i, new TemplateFolderNodeVM(this, ProjInfo, folders[i]));
+                else if (index != i)
+                    _children.Move(index, i);
+            }
+
+            foreach (var child in _children.OfType<TemplateFolderNodeVM>())
+                child.RefreshChildren();
+        }
+
+        // Returns the index of the folder's node at or after start, or -1 if there is none.
+        private int FindChild(ProjectFolder folder, int start)
+        {
+            for (int i = start; i < _children.Count; i++)
+            {
+                if (_children[i].Object == folder)
+                    return i;
+            }
+            return -1;
         }
 
         protected override void UpdateContextMenu()
@@ -79,19 +125,26 @@
             // A null result means no folder was added, so the tree is left unchanged.
             if (new_folder != null)
             {
-                children.Add(new TemplateFolderNodeVM(this, ProjInfo, new_folder));
+                RefreshChildren();
+                // The new folder gets a node even if the refresh did not come across it.
+                if (FindChild(new_folder, 0) < 0)
+                    children.Add(new TemplateFolderNodeVM(this, ProjInfo, new_folder));
             }
         }
 
         public bool CanExecCreateLocation(object parameter)
         {
-            return (Pfolder.FolderRole == FolderRole.Folder);
+            return HoldsFolders;
         }
 
         public void ExecRemoveLocation(object parameter)
         {
             if( ProjInfo.RemoveFolder(Pfolder))
             {
+                // A parent of another class chooses its own children, so it is not refreshed.
+                var parent_folder = parent as TemplateFolderNodeVM;
+                if (parent_folder != null)
+                    parent_folder.RefreshChildren();
                 // Finds this node in the parent's children by comparing the wrapped folder
                 // reference.
                 var parent_node = parent._children.FirstOrDefault(vm => vm.Object == Pfolder);
